The image-part model accepts values that quietly send a lookup the wrong way. SourceFlg is documented as 1 or 2 only, yet any other number is stored without a trace, and a blank ImgFlg silently displaces the default "1". When an illustration then shows wrong or no parts, nothing points at the model.

Please have such assignments leave a warning in the standard .NET trace output, with enough of the source, display flag and query keys to identify the model. The same summary should appear when inspecting an instance in the debugger. Stored values and accepted inputs must stay as they are.

SourceFlg is an auto-property today, so it takes any int, although its comment gives a meaning only to 1, the user part locations, and 2, the standard ones. The main view model branches on `AModel.SourceFlg != 1`, so a 3 or a 0 lands in the same branch as a genuine 2. Nothing fails, and the only symptom is probably an illustration paired with the wrong set of parts.

ImgFlg has a similar gap. The backing field starts as "1" and the comment says that default applies when the property is never set. The setter, however, stores whatever arrives, so assigning null or an empty string wipes the default. That value is later passed to `DataLoader.GetImagePartVinList`, where a blank probably narrows or changes the result with no hint of where it came from.

The setter is the right place to speak up, because it is the one point where the bad value and the assigning code are both at hand; with a listener that records the call stack, the culprit is named directly. Checking in each consumer would scatter the same test and would fire long after the mistake. Throwing from the setter, or replacing a blank with "1", would be stricter, but it would change what callers get today, and a diagnostic has no business doing that. So both setters warn and then store the value exactly as given.

For the output I use `Trace.TraceWarning` from System.Diagnostics. It needs no new dependency, and the application can route it with listeners. If the program has a logger of its own, a listener can probably forward to it; that still has to be checked. The warnings also rely on the TRACE constant being defined for the build, which is the usual project default but worth confirming for release.

A bare warning with a number is of little use when many models are filled in a loop, so both messages carry a one-line description: the source with its table name, ImgFlg, and the catalog, main group, sub group, image, part and model keys. A private method builds it, and a `DebuggerDisplay` attribute on the class reuses it. I prefer that to overriding `ToString`, since a list control or a string concatenation somewhere may depend on the default text. Null is written as null and strings are quoted, so a missing key and an empty one look different.

Take a fresh model with CatalogCode "AB12" that then receives SourceFlg 3. At present the 3 is stored and nothing else happens. Afterwards the 3 is still stored, and the trace says that SourceFlg was assigned 3, followed by a description beginning `SourceFlg=0 [unknown], ImgFlg="1", CatalogCode="AB12"`. Assigning 2 gives no message before or after. Assigning an empty ImgFlg to the same fresh model still leaves the property empty, but the trace now reports `ImgFlg assigned ""` along with the previous "1".

The description is taken before the new value is stored, and the wording says so, because that keeps the displaced value in view. One consequence is that an object initializer that sets SourceFlg first yields a description whose keys are mostly null; that is honest, if less helpful, and moving the assignment to the end of the initializer improves it. A model whose SourceFlg is never set raises no warning, as no setter runs, but the debugger line shows it as `0 [unknown]`. An explicit 0 does warn, since 0 has no documented meaning either. Repeated bad assignments warn each time.

A test can attach its own `TraceListener` and pin down a few things: 1 and 2 stay silent, while 0 and 3 each give one warning and read back unchanged; null and "" on ImgFlg warn and read back unchanged; "2" on ImgFlg is silent; and a new instance still reports 0 and "1". A key containing braces deserves a case too, since it must pass through as an argument and never as part of the format string.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace ZalvaVel.Epc.EpcMain.Model
@@ -6,6 +7,7 @@
     /// Query keys plus display flags for mapping illustrations to parts. SourceFlg 1 means user
     /// part locations and 2 means standard part locations.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class EPCImagePartCodeModel
     {
         #region 图标配置到配件上所需字段
@@ -15,7 +17,20 @@
         /// <summary>
         /// 区别到底是用户配件插图，还是标准件插图 1:用户配件（usr_part_location），2：标准件（part_location）
         /// </summary>
-        public int SourceFlg { get; set; }
+        public int SourceFlg
+        {
+            get { return sourceFlg; }
+            set
+            {
+                // Only 1 and 2 have a meaning. Other values are kept, but leave a trace.
+                if (value != 1 && value != 2)
+                {
+                    Trace.TraceWarning("EPCImagePartCodeModel: SourceFlg assigned {0}; model before assignment: {1}",
+                        value, DescribeForDiagnostics());
+                }
+                sourceFlg = value;
+            }
+        }
 
         #endregion
 
@@ -108,7 +123,16 @@
         {
             // Defaults to "1" when it is never set.
             get { return imgFlg; }
-            set { imgFlg = value; }
+            set
+            {
+                // A blank value displaces the default. It is kept, but leaves a trace.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("EPCImagePartCodeModel: ImgFlg assigned {0}; model before assignment: {1}",
+                        QuoteOrNull(value), DescribeForDiagnostics());
+                }
+                imgFlg = value;
+            }
         }
 
         #endregion
@@ -158,5 +182,23 @@
 
         private bool _isenable = true;
         private string imgFlg = "1";
+        private int sourceFlg;
+
+        /// <summary>
+        /// One line with source, display flag and query keys, for trace messages and the debugger.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string source = sourceFlg == 1 ? "usr_part_location" : sourceFlg == 2 ? "part_location" : "unknown";
+            return string.Format(
+                "SourceFlg={0} [{1}], ImgFlg={2}, CatalogCode={3}, MainGpCode={4}, SubGpCode={5}, ImageCode={6}, PartCode={7}, ModelId={8}",
+                sourceFlg, source, QuoteOrNull(imgFlg), QuoteOrNull(CatalogCode), QuoteOrNull(MainGpCode),
+                QuoteOrNull(SubGpCode), QuoteOrNull(ImageCode), QuoteOrNull(PartCode), QuoteOrNull(ModelId));
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
